Callers that read money-out records get them in whatever order the service sends. The back-service query accepts only a shop ID, so there is nowhere to ask for an order, and each screen or report has to rearrange the result itself. Let a caller optionally state the order wanted when fetching the record DataSet, the back-service DataSet or the record list, and return the rows already arranged that way. What is sent to the service must not change, and existing calls must behave exactly as they do now. The interface can be extended separately.

The three multi-record reads share one shape: they send one string to Finance_dal, unzip the reply, deserialize it and cast it. Nothing between the reply and the return looks at row order, so the caller gets the order the service chose. For a single record that is irrelevant, but for a set of payments the order is usually the first thing a screen or report cares about.

The gap is clearest in GetAllBackService. Its comment says the shop ID is the only input, and its signature agrees, so a caller cannot influence the order at all. GetDataSet and GetList at least forward strWhere. Someone might try to slip an ordering clause into it, but whether the service accepts that depends on how it builds its query, which would have to be checked. I don't want the feature to rest on a condition argument being abused.

So I arrange the rows on the client, after decoding. The alternative is a new service operation or an extra service argument, and that changes the contract with a server that is probably deployed separately. Sorting locally leaves the request identical and works with the service as it stands. The cost is that the whole result is still transferred, which already happens today, so nothing gets worse.

I add overloads and leave the existing signatures alone. GetDataSet and GetAllBackService each gain a second string, strSort, in the syntax DataTable already understands for sorting. GetList gains a Comparison over the model, because a list of typed objects has no column names and a delegate lets the caller use whichever properties it needs. That delegate type lives in System, so the file needs that import. Each overload calls its one-argument counterpart first, which keeps decoding in one place.

For the DataSets there is a tempting shortcut: set Sort on the table's DefaultView and return. That only helps code reading through that view; anything looping over Tables[0].Rows would still see the service's order. I would rather have the rows themselves in order, so the result is the same however it is read. The shared helper SortFirstTable therefore copies the first table, selects the copy's rows in the requested order, clears the original table and imports the rows back. Because the table object is the same one, its name, columns and keys stay in place.

Take a reply whose first table has a numeric Money column holding 30, 10 and 20 in that order; the column name is only my illustration. GetAllBackService with just the shop ID returns 30, 10, 20, and it still does afterwards. With "Money DESC" as the second argument the rows come back as 30, 20, 10, and with "Money" as 10, 20, 30. For the list, if three models arrive with amounts 30, 10, 20 and the comparison orders amounts ascending, the caller receives a list in the order 10, 20, 30.

Only the first table is sorted. A sort expression names columns, and a second table need not have them, so applying it everywhere could make a valid request fail. If the tables are related, clearing a parent table while constraints are enforced could throw, so the helper switches EnforceConstraints off while it refills the table and then puts the earlier value back. The selection is made before the table is cleared, so a bad expression fails before any rows are touched.

An empty or null strSort means no preference, and the DataSet comes back exactly as decoded. The same holds for a null comparison on the list. A null result or a DataSet with no tables is also handed back as it is, since the existing casts let null through and asking for an order should not turn that into a new failure. A sort on a column that doesn't exist makes DataTable.Select throw, and I let that surface: silently returning unsorted rows would hide a typing mistake.

Two details deserve care. DataTable.Select returns current rows only, so a row marked deleted would not be carried over; rows freshly read from a service are very unlikely to be in that state. For the list, List.Sort is not stable, so records that compare equal may swap places, and a caller that cares should break ties in its comparison. I sort a new List built from the decoded one, because the cast promises only an IList, which has no sort of its own and might be a fixed-size collection.

The interface is the remaining limit. The class compiles today without these overloads, so IFinanceMainMoneyOut cannot be declaring them, and code holding the interface will not reach them until it does. That also affects any other implementation, so it is better handled separately, and I say so in the header comment. The remark that the shop ID is the only input also needs tightening, since it stays true only of what is sent to Finance_dal.

Tests should pin down the reordering in both directions for a DataSet, that a second table keeps its rows, and that the primary key and the EnforceConstraints value survive. They should also check that an empty sort and a null comparison keep the received order, that an unknown column throws, and that the one-argument methods return what they did before. SortFirstTable itself needs no service, but it is private, so the tests have to go through the public overloads with a substituted reply.

@@ -3,8 +3,11 @@
  * the money-in class. Writes serialize the model to a string before forwarding it. Single-record
  * reads deserialize the reply directly, while DataSet and list replies are decompressed with
  * StringPlus.UnZip first. Settle and GetThisMoney return the decimal they receive without changing
- * it, and no fields are shared between calls.
+ * it, and no fields are shared between calls. The overloads that take a sort order arrange the
+ * decoded reply locally and send nothing extra to the service; they belong to this class only, as
+ * IFinanceMainMoneyOut does not declare them.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,13 @@
             return (MELSALIN.Model.FinanceMainMoneyOut)Serialization.DeSerialize(strSerialize);
 
         }
+        /// <summary>
+        /// Same rows as GetDataSet(strWhere), with the first table ordered by strSort.
+        /// </summary>
+        public DataSet GetDataSet(string strWhere, string strSort)
+        {
+            return SortFirstTable(GetDataSet(strWhere), strSort);
+        }
         public DataSet GetDataSet(string strWhere)
         {
             string strSerialize = ConfigWebService.Finance_dal.FinanceMainMoneyOut_GetDataSet(strWhere);
@@ -59,8 +69,15 @@
             return (DataSet)Serialization.DeSerialize(strSerialize);
         }
         /// <summary>
-        /// The shop ID is the only input, and the reply is unzipped and then deserialized into a
-        /// DataSet, in that order.
+        /// Same rows as GetAllBackService(ShopID), with the first table ordered by strSort.
+        /// </summary>
+        public DataSet GetAllBackService(string ShopID, string strSort)
+        {
+            return SortFirstTable(GetAllBackService(ShopID), strSort);
+        }
+        /// <summary>
+        /// The shop ID is the only input sent to Finance_dal, and the reply is unzipped and then
+        /// deserialized into a DataSet, in that order.
         /// </summary>
         public DataSet GetAllBackService(string ShopID)
         {
@@ -81,6 +98,22 @@
         }
 
         /// <summary>
+        /// Same records as GetList(strWhere), ordered by comparison in a new list. Records that
+        /// compare equal may change places; a null comparison keeps the received order.
+        /// </summary>
+        public IList<MELSALIN.Model.FinanceMainMoneyOut> GetList(string strWhere, Comparison<MELSALIN.Model.FinanceMainMoneyOut> comparison)
+        {
+            IList<MELSALIN.Model.FinanceMainMoneyOut> list = GetList(strWhere);
+            if (list == null || comparison == null)
+            {
+                return list;
+            }
+            List<MELSALIN.Model.FinanceMainMoneyOut> sorted = new List<MELSALIN.Model.FinanceMainMoneyOut>(list);
+            sorted.Sort(comparison);
+            return sorted;
+        }
+
+        /// <summary>
         /// The amount is passed through as Finance_dal returns it; nothing is summed or rounded
         /// locally.
         /// </summary>
@@ -94,5 +127,31 @@
         {
             return ConfigWebService.Finance_dal.FinanceMainMoneyOut_GetThisMoney(ShopID);
         }
+
+        /// <summary>
+        /// Puts the rows of the first table into the order of strSort, a DataTable sort expression
+        /// (column names, each optionally followed by ASC or DESC). Other tables are left alone, and
+        /// an empty strSort keeps the received order.
+        /// </summary>
+        private static DataSet SortFirstTable(DataSet ds, string strSort)
+        {
+            if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(strSort))
+            {
+                return ds;
+            }
+            DataTable table = ds.Tables[0];
+            DataRow[] rows = table.Copy().Select(string.Empty, strSort);
+
+            // Related tables would otherwise block clearing the first one.
+            bool enforce = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+            table.Clear();
+            foreach (DataRow row in rows)
+            {
+                table.ImportRow(row);
+            }
+            ds.EnforceConstraints = enforce;
+            return ds;
+        }
     }
 }
